Double-clicking the company logo on the settings page offers to export it as logo.jpg, but the file is written in whatever format the picture was loaded in, so a PNG logo ends up as PNG data under a .jpg name. Let the user choose between JPEG and PNG, with the contents matching the extension. Transparent areas should come out white in a JPEG. Other file names should still be accepted.

The double-click handler opens a save dialog with logo.jpg prefilled and then calls Image.Save with only the file name. That overload does not look at the extension. It uses the format the picture already has, and falls back to PNG when there is no encoder for that format. The dialog has no filter either, so nothing tells the user which formats are possible, and the suggested name promises a JPEG that the handler may not deliver.

I give the dialog a filter with JPEG, PNG and all files, and move the writing into a small private helper that decides by the extension of the final name. Deciding by the dialog's FilterIndex is the obvious alternative, but a user can pick the PNG entry and still leave or type logo.jpg, and the mismatch would be back. The name is what other programs go by, so the name decides. The all files entry keeps other names possible, and for those the helper makes the same single-argument Save call as today.

JPEG needs more care than PNG, because it cannot hold transparency and a transparent logo converted directly would probably get a black background. The helper therefore draws the picture onto a white bitmap of the same pixel size and resolution and saves that. A picture that is already a JPEG has no transparency to lose, so it skips this step and goes through the plain Save call, which already writes JPEG for it.

Take a PNG logo with a transparent border. Accepting logo.jpg today writes PNG data into logo.jpg; with the helper the file holds real JPEG data with a white border. Take a JPEG logo saved as logo.png: today it holds JPEG data, afterwards it holds PNG data. Typing LOGO.PNG behaves the same, since the extension is lowercased before it is compared. A name such as logo.gif reaches the final Save call and gives what it gives now. One side effect is visible: AddExtension is already on, and with a filter present a bare name like logo typed under the JPEG entry should gain .jpg, where at present there is no filter to take an extension from.

The null check on pictureBox1.Image stays ahead of the write, and the helper runs inside the existing try block, so a failed write still ends in the same message box. The comment at the top of that block has to mention the extension now. A test should save a PNG with a transparent corner as .jpg, .jpeg and .png, reload each file and compare RawFormat, and check that the corner is close to white in the two JPEG files. It should also confirm that a JPEG source saved as .jpg stays a JPEG, and that an unlisted extension still produces a file.

@@ -289,6 +289,37 @@
 			if ((!this.useDefaultRFP.Checked) || (!(this.comboBox2.SelectedItem is normeto.libs.RecForProc)))
 				return 0;
 			return (this.comboBox2.SelectedItem as normeto.libs.RecForProc).rfid;
+		}
+
+		/// <summary>
+		/// Writes a logo as JPEG or PNG, whichever the file extension names
+		/// </summary>
+		private void saveLogoByExtension(Image img, String path)
+		{
+			switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".png":
+					img.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+					return;
+				case ".jpg":
+				case ".jpeg":
+					if (img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+						break;
+					// JPEG has no transparency, so the picture is drawn onto white first.
+					using (Bitmap flat = new Bitmap(img.Width, img.Height))
+					{
+						flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+						using (Graphics g = Graphics.FromImage(flat))
+						{
+							g.Clear(Color.White);
+							g.DrawImage(img, 0, 0, img.Width, img.Height);
+						}
+						flat.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+					}
+					return;
+			}
+			// Already a JPEG, or another extension: the picture keeps its own format.
+			img.Save(path);
 		}
 
 		/// <summary>
@@ -570,14 +601,15 @@
 		{
 			try
 			{
-				// Writes the currently displayed logo to the chosen file. Any failure is reported
-				// in a message box.
+				// Writes the currently displayed logo to the chosen file, as JPEG or PNG according
+				// to its extension. Any failure is reported in a message box.
 				SaveFileDialog sf = new SaveFileDialog();
 				sf.AddExtension = true;
+				sf.Filter = "JPEG Image|*.jpg;*.jpeg|PNG Image|*.png|All Files|*.*";
 				sf.FileName = "logo.jpg";
 				if (sf.ShowDialog().Equals(DialogResult.OK) && pictureBox1.Image != null)
 				{
-					pictureBox1.Image.Save(sf.FileName);
+					saveLogoByExtension(pictureBox1.Image, sf.FileName);
 				}
 			}
 			catch (Exception ex)
